The class tells callers that every keyword in a group shares a prefix they can strip to get a short name, and that a prefix test can tell the delaying exit types from the one without a delay. It offers neither the prefixes nor the stripping, so each caller has to type the prefix as a literal or count its characters. Provide the group prefixes here, including the one for delaying exit types, and a way to get the short name of any keyword. Text outside the known groups should come back unchanged. Existing keywords and their values must stay as they are.

The class exists so that code handling a configuration file can compare against a keyword, or write one, without a literal. That holds for whole keywords, but not for the parts of keywords that its own comments invite callers to use. The walk test comment says a caller can strip the group prefix to get a short name and states that WALKTEST_CATEGORY_ has 18 characters. The exit comment recommends a prefix test on EXIT_TYPE_DELAY_. Neither text exists as a constant, so following the advice means typing a literal or hardcoding a number.

A hardcoded length fails quietly. A caller who wants the short name of WALKTEST_CATEGORY_STANDARD today writes Substring(18) and gets STANDARD, which is right. If the same 18 is applied to EXIT_TYPE_DELAY_EXIT, which has 20 characters, the result is IT. Nothing throws and nothing warns; a wrong label simply appears wherever that short name is used. The length belongs to the group, so it should come from the group's own prefix.

I therefore give each of the five groups a public prefix constant beside its keywords: ENTRY_TYPE_PREFIX, EXIT_TYPE_PREFIX, OUTPUT_PATTERN_PREFIX, SILENT_RULE_PREFIX and WALKTEST_CATEGORY_PREFIX. They are const like everything around them, so they can be used in constant expressions and follow the same compile-time copying that the header describes. A sixth, EXIT_TYPE_DELAY_PREFIX, covers the narrower exit test that the comment already recommends, which is the other place where a caller needs a literal now.

The stripping itself goes into one static method, GetShortName. I could stop at the constants and let callers write keyword.Substring(prefix.Length), but then each of them still has to know which group the text belongs to and check that the prefix is really there before cutting. The class knows all its groups, so it can settle both questions once. The opposite choice, a second constant holding the short form of every keyword, would nearly double the list and create pairs that have to be kept in step by hand.

GetShortName walks a private array of the five group prefixes and cuts off the one that matches. Their order does not matter, because none of the five is the beginning of another. EXIT_TYPE_DELAY_PREFIX is deliberately left out of that array: it does begin with EXIT_TYPE_PREFIX, and including it would make the result depend on order. It would also turn EXIT_TYPE_DELAY_EXIT into EXIT, losing the word that separates it from the type without a delay. With the group prefix alone the result is DELAY_EXIT, while EXIT_TYPE_NONE gives NONE.

The comparison needs care. StartsWith with a single string argument uses the current culture, whereas the header promises that keyword comparison is ordinal and case-sensitive. I pass StringComparison.Ordinal so that short names follow the same rule on every machine, which is why the file gains a using directive for System. A lower-case walktest_category_standard is not a keyword under the header's rule, so it matches no prefix and comes back as it went in.

Text that belongs to no group is returned unchanged rather than rejected. A short name is most likely wanted for display, and there the raw text is more useful than an exception. Null and the empty string pass straight through for the same reason. A bare prefix such as ENTRY_TYPE_ also comes back whole, because the method requires at least one character after the prefix; otherwise it would return an empty name that hides what was in the text.

The method does not check that the text is one of the declared keywords. A made-up OUTPUT_PATTERN_FOO yields FOO, because only the prefix is examined. I accept that and say so in the method's comment, since validation is a separate question and the comment about FASTSWEEP already warns that keywords have to be matched whole. For the silent rules this approach is also harmless: SILENT_RULE_INHIBIT_OFF_TO_ON loses only SILENT_RULE_ and becomes INHIBIT_OFF_TO_ON, so it stays distinct from INHIBIT.

Short names are unique only inside a group. ENTRY_TYPE_NONE and EXIT_TYPE_NONE both give NONE, and OUTPUT_PATTERN_OFF and SILENT_RULE_OFF both give OFF. Nobody should store a short name in place of a keyword or try to recover the keyword from it without knowing the group. I put that warning in the method's comment. A caller who does know the group can rebuild the full keyword by joining that group's prefix constant and the short name.

Some comments have to follow. The header says the class has no methods, which stops being true, and it says each value is spelled like its constant name, which does not fit the prefixes: ENTRY_TYPE_PREFIX holds ENTRY_TYPE_. The header now sets those constants apart and says they are not keywords and must not be written to a configuration file on their own. The exit comment points at the new constant instead of a bare text, and the walk test comment describes the prefix it used to spell out only as advice.

Existing callers are unaffected. OutputPatternOptions and PointEntryDelayOptions return these keywords and use them as case labels, and every keyword keeps its name, its value and its const nature, so those lines compile to what they do now. The one thing still to be checked is whether anything enumerates the class's public constants by reflection, because it would now also meet the six prefixes. That is probably not the case, given how the constants are used by name.

A test should pin one keyword from each group to its short name, with WALKTEST_CATEGORY_STANDARD to STANDARD and EXIT_TYPE_DELAY_EXIT to DELAY_EXIT among them. It should also cover null, the empty string, a bare prefix, a lower-case keyword and unrelated text, all returned unchanged. A last check should confirm that EXIT_TYPE_DELAY_PREFIX matches the five delaying exit keywords and not EXIT_TYPE_NONE, because that is the promise the comment makes.

@@ -3,9 +3,15 @@
  * constant name, so that code reading or writing a configuration file can compare against a
  * keyword, or write one, without a literal. Because they are const, the values are copied into
  * each caller at compile time. C# string equality is ordinal and case-sensitive, so text that
- * differs from one of these keywords only in case does not equal it. The class holds no state and
- * no methods.
+ * differs from one of these keywords only in case does not equal it.
+ *
+ * The constants whose names end in _PREFIX are not keywords. Each holds the text that a group of
+ * keywords starts with, so its value differs from its name, and it must not be written to a
+ * configuration file on its own. GetShortName removes the group prefix from a keyword. The class
+ * holds no state that changes.
  */
+using System;
+
 namespace Ixdalin.VALMEMEX.Domain
 {
     /// <summary>
@@ -15,6 +21,10 @@
     public static class LCDConfigStrings
     {
         /// <summary>
+        /// The text that every entry keyword starts with.
+        /// </summary>
+        public const string ENTRY_TYPE_PREFIX = "ENTRY_TYPE_";
+        /// <summary>
         /// Four entry keywords: two delays, a follower and none.
         /// </summary>
         public const string ENTRY_TYPE_DELAY_1 = "ENTRY_TYPE_DELAY_1";
@@ -22,8 +32,17 @@
         public const string ENTRY_TYPE_FOLLOWER = "ENTRY_TYPE_FOLLOWER";
         public const string ENTRY_TYPE_NONE = "ENTRY_TYPE_NONE";
         /// <summary>
+        /// The text that every exit keyword starts with, EXIT_TYPE_NONE included.
+        /// </summary>
+        public const string EXIT_TYPE_PREFIX = "EXIT_TYPE_";
+        /// <summary>
+        /// The longer text that only the delaying exit keywords start with. It narrows the exit
+        /// group and is not a group prefix, so GetShortName leaves the DELAY part in place.
+        /// </summary>
+        public const string EXIT_TYPE_DELAY_PREFIX = "EXIT_TYPE_DELAY_";
+        /// <summary>
         /// EXIT_TYPE_NONE is the only exit keyword without the DELAY part, so a prefix test on
-        /// EXIT_TYPE_DELAY_ picks out exactly the other five.
+        /// EXIT_TYPE_DELAY_PREFIX picks out exactly the other five.
         /// </summary>
         public const string EXIT_TYPE_DELAY_EXIT = "EXIT_TYPE_DELAY_EXIT";
         public const string EXIT_TYPE_DELAY_FOLLOWER = "EXIT_TYPE_DELAY_FOLLOWER";
@@ -31,6 +50,11 @@
         public const string EXIT_TYPE_DELAY_INTERRUPT = "EXIT_TYPE_DELAY_INTERRUPT";
         public const string EXIT_TYPE_DELAY_RESTART = "EXIT_TYPE_DELAY_RESTART";
         public const string EXIT_TYPE_NONE = "EXIT_TYPE_NONE";
+        /// <summary>
+        /// The text that every output pattern keyword starts with. What follows it can begin with
+        /// a digit, as in OUTPUT_PATTERN_250MSEC_PULSE.
+        /// </summary>
+        public const string OUTPUT_PATTERN_PREFIX = "OUTPUT_PATTERN_";
         /// <summary>
         /// The patterns are sorted in ordinal order, which puts INTRUSION_ before INT_ because R
         /// sorts below the underscore. The order of declaration carries no meaning, so a new
@@ -89,6 +113,10 @@
         public const string OUTPUT_PATTERN_US_3TONE = "OUTPUT_PATTERN_US_3TONE";
         public const string OUTPUT_PATTERN_US_LFPATTERN = "OUTPUT_PATTERN_US_LFPATTERN";
         /// <summary>
+        /// The text that every silent rule keyword starts with.
+        /// </summary>
+        public const string SILENT_RULE_PREFIX = "SILENT_RULE_";
+        /// <summary>
         /// The two transition keywords begin with the text of SILENT_RULE_INHIBIT, so
         /// StartsWith(SILENT_RULE_INHIBIT) matches all three inhibit forms, not the plain one
         /// alone.
@@ -100,13 +128,50 @@
         public const string SILENT_RULE_OFF = "SILENT_RULE_OFF";
         public const string SILENT_RULE_ON = "SILENT_RULE_ON";
         /// <summary>
-        /// Every keyword in a group shares that group's prefix, which a caller can strip to get a
-        /// short name: WALKTEST_CATEGORY_ has 18 characters, and removing them from
-        /// WALKTEST_CATEGORY_STANDARD leaves STANDARD.
+        /// The text that every walk test keyword starts with.
+        /// </summary>
+        public const string WALKTEST_CATEGORY_PREFIX = "WALKTEST_CATEGORY_";
+        /// <summary>
+        /// Four walk test keywords: automatic, excluded from the test, invalid and standard.
         /// </summary>
         public const string WALKTEST_CATEGORY_AUTOMATIC = "WALKTEST_CATEGORY_AUTOMATIC";
         public const string WALKTEST_CATEGORY_DO_NOT_TEST = "WALKTEST_CATEGORY_DO_NOT_TEST";
         public const string WALKTEST_CATEGORY_INVALID = "WALKTEST_CATEGORY_INVALID";
         public const string WALKTEST_CATEGORY_STANDARD = "WALKTEST_CATEGORY_STANDARD";
+
+        /// <summary>
+        /// One prefix for each group. None of them is the beginning of another, so at most one
+        /// matches a given text and their order carries no meaning.
+        /// </summary>
+        private static readonly string[] GROUP_PREFIXES =
+        {
+            ENTRY_TYPE_PREFIX,
+            EXIT_TYPE_PREFIX,
+            OUTPUT_PATTERN_PREFIX,
+            SILENT_RULE_PREFIX,
+            WALKTEST_CATEGORY_PREFIX
+        };
+
+        /// <summary>
+        /// Returns the keyword without its group prefix: WALKTEST_CATEGORY_STANDARD gives STANDARD.
+        /// Text without a group prefix, or with nothing after it, is returned unchanged, as is
+        /// null. Only the prefix is examined, not whether the text is a known keyword. Short names
+        /// are unique only within a group: ENTRY_TYPE_NONE and EXIT_TYPE_NONE both give NONE.
+        /// </summary>
+        public static string GetShortName(string keyword)
+        {
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return keyword;
+            }
+            foreach (string prefix in GROUP_PREFIXES)
+            {
+                if (keyword.Length > prefix.Length && keyword.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return keyword.Substring(prefix.Length);
+                }
+            }
+            return keyword;
+        }
     }
 }
